When a dialog file download breaks off partway, the app folder is left with a truncated file under the real name, and a good copy from an earlier download has already been wiped. Worse, if the connection simply ends early without an error, the download is reported as successful and the caller gets the path of an incomplete file. A download should count as successful only when everything the server announced has arrived. After any failed download, an earlier file should still be there unchanged, and nothing unfinished should be left behind.

DownloadFromBlobStorage opens its FileStream directly on destinationPath with FileMode.Create. That mode truncates whatever is already there the moment the stream opens, before any of the body has been written. From then on the final name refers to a file that is still being filled, and it only becomes a usable file if every later step succeeds.

The two catch blocks at the end of the method turn any exception into a return of false, and that is all they do. The bytes written so far stay on disk under destinationPath. So a dropped connection costs the user twice: the new file is unusable, and the file from an earlier download that stood at the same path is gone.

There is a quieter case too. When the loop ends because isMoreToRead has become false, control falls out of the using blocks and reaches return true. Nothing there compares totalRead with totalBytes. Whether a connection that closes early surfaces as an exception or as an ordinary end of stream probably depends on the HTTP handler of each platform, so I don't want to rely on it throwing.

Take an example. The server announces 3,000,000 bytes, a 2,900,000 byte file from last month sits at destinationPath, and the stream ends after 1,200,000 bytes without an error. Under the present lines the old file is emptied on opening, 1,200,000 bytes are written in its place, and the method returns true. If a read throws at the same point, the result is false, but the same 1,200,000 byte fragment is left where the good file was.

The cause in both cases is that the final name is used for unfinished work. The remedy I want is to write to a neighbouring name, destinationPath with ".part" appended, and give the file its real name only when the body is complete and the stream is closed. With the example above, the fragment goes into the partial file, the length check returns false, the partial file is deleted, and the 2,900,000 byte file is never touched.

A smaller remedy would be to delete destinationPath in the catch blocks. That clears away the fragment but does nothing for the earlier file, which FileMode.Create has already emptied by then. Buffering the whole body in memory and writing it at the end would protect the old file during the transfer, but it gives up the chunked copy, and a failed write could still leave a fragment under the real name.

For the length check I compare with less-than and not with inequality. A body shorter than announced is certainly incomplete. A longer one could come from a handler that decompresses on the fly while still giving the compressed length, and rejecting that would break downloads that work today. When totalBytes is -1 there is nothing to compare with, so the check is skipped and such a download succeeds as it does now, including the case where an unannounced body happens to be cut short.

The check sits inside the using blocks, where totalRead is in scope, and leaves with return false. That path doesn't pass through a catch, so cleanup placed in the catch blocks would miss it. A finally block covers all the ways out: the early return, both exception handlers and a failure while putting the file in place.

Cleanup needs some care about ownership. The service is registered as a single instance, so two overlapping downloads for the same culture would run through the same object and share one partial name. The second would normally fail to open it because of FileShare.None, and it must not then delete the file the first is still writing. I therefore keep a flag that is set only after the FileStream has opened, and cleared once the file has been moved. A download that never owned the partial file leaves it alone.

A unique partial name for each attempt would avoid that sharing, but if the app is killed mid-transfer every such attempt would leave another orphan in the folder. With a fixed name the next attempt opens the same file with FileMode.Create and reuses it, so at most one leftover exists. Appending the suffix after the existing extension also means that a search for files by their normal extension should not pick up a partial one.

Putting the file in place has its own trap: File.Move refuses to overwrite. Deleting the old file first and then moving would reopen the hole I am closing, because a failing move would leave neither file. So I move the earlier file to a ".old" name, move the partial file to destinationPath, and move the earlier one back if that second step throws. File.Replace looks tempting, but it requires the destination to exist, so a first download would need a separate path anyway, and its support on each platform the app targets would have to be checked.

The set-aside copy is deleted after a successful swap, whether or not this call created it. If the app dies between the two moves, the next successful download clears the leftover. When an earlier file is present, any stale ".old" file is removed before the move, since that move would otherwise refuse as well. If the earlier file is held open elsewhere and can't be moved, the exception arrives before anything has changed, the method returns false, and the file stays as it was. Failures in the final deletions are swallowed, because a stray leftover should not turn a complete download into a failed one.

The move has to happen after the response using block has ended, since by then the FileStream has been disposed and its last buffered bytes flushed. If that flush fails on a full disk, the exception skips the move and ends in the existing handler. The signature, the progress argument and the two handlers' return values stay as they are. What a caller notices is that a short body now gives failure, and that the final name doesn't appear, or doesn't change, until the transfer is complete. Progress can reach 100 slightly before that moment.

A test should serve a body shorter than its announced length and expect failure, with an existing destination file byte for byte the same and no ".part" file left. The same expectations should hold when the content stream throws midway. A complete body should replace an existing file and also work with none present, leaving neither ".part" nor ".old" behind. A complete body without an announced length should still succeed, and a download that finds the partial file locked should fail without deleting it. The HttpClient probably needs a substitutable handler before these can run without a network.

@@ -3,7 +3,9 @@
  * the app folder. Import reads the file through the platform folder manager and passes its bytes
  * to the import service. For a returned user it creates profile and media folders, then names the
  * user and saves it through the repository. The download builds a file name from the current
- * culture, streams the body to disk and reports whole-number percentages when the length is known.
+ * culture, streams the body to a partial file beside the destination and reports whole-number
+ * percentages when the length is known. The partial file takes the final name only once the body
+ * has arrived in full; otherwise it is deleted and any earlier file is kept.
  * Errors during import or download come back as null or an empty string.
  */
 using System;
@@ -30,6 +32,10 @@
 	class UpdateUserService : IUpdateUserService
 	{
 		private const string BLOB_BASE_URL = "https://filestorage.example/aac-files/";
+		// Appended to the destination path while a download is still running.
+		private const string PARTIAL_FILE_SUFFIX = ".part";
+		// Appended to an earlier file while the new one is being moved into its place.
+		private const string PREVIOUS_FILE_SUFFIX = ".old";
 		private readonly HttpClient httpClient;
 
 		public ResourceManager ResourceManager { get; set; }
@@ -98,8 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads a file to destinationPath. The destination is only touched once the whole body has arrived,
+		/// so a failed download leaves an earlier file as it was
+		/// </summary>
+		/// <returns> True if the complete file is in place, otherwise false </returns>
 		private async Task<bool> DownloadFromBlobStorage(string sourcePath, string destinationPath, IProgress<float> progress = null)
 		{
+			string partialPath = destinationPath + PARTIAL_FILE_SUFFIX;
+			// Only set once this call has opened the partial file, so that it never deletes a
+			// file that another running download is writing.
+			bool partialCreated = false;
+
 			try
 			{
 				string directoryPath = Path.GetDirectoryName(destinationPath);
@@ -119,8 +135,10 @@
 					bool canReportProgress = totalBytes != -1 && progress != null;
 
 					using (var contentStream = await response.Content.ReadAsStreamAsync())
-					using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+					using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
 					{
+						partialCreated = true;
+
 						long totalRead = 0L;
 						byte[] buffer = new byte[8192];
 						bool isMoreToRead = true;
@@ -149,8 +167,18 @@
 								}
 							}
 						} while (isMoreToRead);
+
+						// A connection that closes early can look like a normal end of the body.
+						// Only a shorter body is rejected, and without a known length there is
+						// nothing to compare with.
+						if (totalBytes != -1 && totalRead < totalBytes)
+							return false;
 					}
 				}
+
+				// The file stream is closed and flushed here, so the file can be renamed.
+				MoveIntoPlace(partialPath, destinationPath);
+				partialCreated = false;
 
 				return true;
 			}
@@ -163,6 +191,57 @@
 			catch (Exception)
 			{
 				return false;
+			}
+			finally
+			{
+				// Still set after an incomplete body, an exception or a failed move.
+				if (partialCreated)
+					DeleteQuietly(partialPath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished partial file its final name. If that fails, an earlier file is put back and the exception is passed on
+		/// </summary>
+		private static void MoveIntoPlace(string partialPath, string destinationPath)
+		{
+			string previousPath = destinationPath + PREVIOUS_FILE_SUFFIX;
+			bool hasPrevious = File.Exists(destinationPath);
+
+			if (hasPrevious)
+			{
+				// File.Move does not overwrite, so a leftover of an interrupted swap has to go
+				// first.
+				File.Delete(previousPath);
+				File.Move(destinationPath, previousPath);
+			}
+
+			try
+			{
+				File.Move(partialPath, destinationPath);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+					File.Move(previousPath, destinationPath);
+				throw;
+			}
+
+			DeleteQuietly(previousPath);
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A missing file is fine
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A leftover file must not change the outcome of the download.
 			}
 		}
 
